A run of executeReglament is all or nothing. If a later page of the message list cannot be read, the messages already collected are thrown away, and if one message cannot be written, the exception ends the run and the rest are never attempted.

A run should write everything it can, log and name the messages that failed instead of throwing, and say when it ended incomplete. The last creation date it reports must never pass a failed message, so the next run can pick it up. The exchange time should be reported only for complete runs. A failure on the very first page behaves as now.

The exchange in executeReglament has two stages: it collects the message list page by page, then converts and writes each message in list order. Either stage can fail halfway, and in both cases the work that was fine is lost along with the work that was not. That is the weakness I want to remove.

In the collecting stage, a reply that is null or has zero length sets fail and breaks out of the loop. An exception while parsing a page sets messages to null and fail to true, which ends the loop as well. After the loop, a single check on fail sends cDocListError and returns. It does not look at lastList, so a failure on the tenth page is treated exactly like a failure on the first, and the existing comment says as much.

In the writing stage there is no handler at all. DtoToReview, setConfidential and writeFlow run directly inside the foreach, so an exception from any of them leaves executeReglament. The messages after the failing one are not attempted. smCreationDate is not reached either, so the caller does not learn how far the run got, even though everything before the failure had been handed to the writer successfully.

Take a first page with A created at 10:00 and B at 11:00, followed by an empty reply. Today the caller gets cDocListError and nothing is written. With the new code lastList still holds A and B, so a warning says the list is incomplete, both are written, and 11:00 is reported as the last creation date. The closing text says that 2 of 2 received documents were written and that the run did not finish fully. The next run can start from 11:00 and ask for what was missed.

Now take A at 10:00, B at 11:00 and C at 12:00, where writing B throws. Today A is written, the exception escapes, C is never tried and no date is reported. With the new code A and C are written, B is logged with its exception and sent as an error notice, and the reported date is 10:00. The end of the run names B again and says 2 of 3.

The date is the part that needs the most care. Simply catching the exception and continuing would let dtLastCreate move on to 12:00 in that second example, and a caller that starts its next run there would skip B for good. That would be worse than the present crash, because the loss would be silent. So dtLastCreate stops moving at the first failed message, even though later messages are still written.

I considered reporting the date of the failed message itself. That would depend on the server including the lower bound in its reply, and on the failed message having a creation date at all. Holding the date of the last good message before the failure needs neither assumption. If the very first message fails, no creation date is sent, and the caller probably keeps the start it already had. This does rely on the list running in order of creation date, which paging by creation date already assumes.

The price is that messages written after a failed one are read and written again by the next run. The same thing probably happens already to the message sitting on the boundary date, so I expect DBWriter to recognise a flow it has stored before. That still has to be checked, together with what a write that fails halfway leaves behind, although such a leftover can arise today as well. A message that can never be written will hold the date back on every run, but today it stops everything behind it, so this is still the better outcome.

The exchange time needs a decision too. At present smExchDate is reached only when the list was read without failure and every write returned, and it is sent even for an empty list. I keep that meaning: an incomplete run sends the creation date but not the exchange time. Sending both would tell the caller that an exchange went through when part of it did not. A caller that stores the creation date only when the exchange time arrives too would not benefit, so the receiving side is worth a look.

I move the conversion and writing of one message into a method of its own, writeMessageOrNull, which returns the review, or null after reporting the failure. Returning the review lets the loop go on reading CreationDate from it, exactly as it does now. A try block inline in the foreach would also work, but the loop would then mix writer setup, error reporting and the date rule, and the date rule is the part that should be easy to read.

I catch every exception type there, because the writer may fail in the database, in file handling or on an unexpected value, and for this purpose they all mean that one message was not stored. The handler logs the exception through logErrorText and sends the short text through errorText. If the caller's own callback is what throws, the error notice goes through the same callback, so a callback that keeps throwing still ends the run. When the database itself is down, every message is tried and reported in turn, which is noisy but honest.

Some behaviour must not move. When nothing was collected, cDocListError is sent and the method returns, as now. A complete run keeps its notices and their order: an empty text and the title before each message, then the exchange time, the creation date and cReglamentEnd. getMessageList still rethrows a JSON error, and only the comment on why it does so changes. The callers I know of use getAllMessages, one of them with Console.WriteLine as the callback, and they do not go through this run.

For an incomplete run the closing text differs from cReglamentEnd. The failed messages are listed again just before it, by Id and title, since the error notice for one message can be buried under the progress text of many others. These go out as warnings, because each failure has already been sent as an error once. The elapsed time follows in both cases.

A test should pin down four cases: a failure on the first page, which writes nothing and sends no dates; a failure on a later page, which writes what was collected and reports the last collected date; a failing message in the middle, where later messages are written but the date stays before the failed one; and a failing first message, where no creation date is sent. Each should also check that the exchange time is absent. One clean run should confirm that the exchange time, the creation date and the usual closing text still arrive.

@@ -3,8 +3,10 @@
  * short-lived Engine instances and parses the JSON into Message objects. Each message is converted
  * to a review and passed to a DBWriter, which pulls file contents back through getReviewFileData.
  * executeReglament is the main path: it pages through the message list by creation date, drops
- * duplicates by Id, writes every collected message, and reports the exchange time and the last
- * creation date to the caller. Progress text and typed MessageCabinetCBR notices go through the
+ * duplicates by Id, and writes every collected message. When a later page or a single message
+ * fails, the rest is still written. The last creation date reported to the caller never passes a
+ * failed message, so that the next run can start from it, and the exchange time is reported only
+ * for a complete run. Progress text and typed MessageCabinetCBR notices go through the
  * onSendMessage callback, which does nothing until it is set, while failures are also logged to
  * NLog. The other public methods fetch single messages, users or files, and print to the console
  * for debugging.
@@ -61,6 +63,10 @@
         const string cDocGet = "Получение документа {0}";
         const string cDocError = "Ошибка получения документа {0}";
         const string cReglamentEnd = "Исполнение регламента завершено";
+        const string cReglamentIncomplete = "Исполнение регламента завершено не полностью, записано документов - {0} из {1} полученных";
+        const string cDocListPartial = "Список документов получен не полностью, записываются полученные документы";
+        const string cDocWriteError = "{0} -- Ошибка записи документа: {1}";
+        const string cDocNotWritten = "Документ не записан: {0} -- {1}";
         const string cFileGet = "{0} - Получение файла ";
         const string cFileError = "{0} - Ошибка получения файла";
         const string cFileContentError = "{0} -- Содержимое файла отсутствует";
@@ -377,7 +383,7 @@
             try
             {
                 // A parse failure is reported through the callback and logged, then rethrown so
-                // that executeReglament marks the run as failed.
+                // that executeReglament stops paging and goes on with what it already has.
                 IList<Message> messages = JsonSerializer.Deserialize<IList<Message>>(bContent);
                 return messages;
             }
@@ -553,10 +559,53 @@
                 _onSendMessage(msg);
             }
         }
+        /// <summary>
+        /// Converts one message to a review and writes it. Returns the written review, or null when
+        /// the conversion or the writer fails; the failure is logged and reported here, so the
+        /// caller can go on with the next message.
+        /// </summary>
+        ReviewCabinetCB writeMessageOrNull(Message msg)
+        {
+            SM("");
+            SM(msg.Title);
+            try
+            {
+                ReviewCabinetCB review = Utils.DtoToReview(msg);
+                ReviewCabinetCB.setConfidential(review, null);  //до выяснений !!
+                DBWriter dbWriter = new DBWriter(review) {
+                    onGetBlob = getReviewFileData,
+                    onSetStringMessage = WriterStringMessage,
+                    SubjectId = settings.SubjectId,
+                    IndexNmc = settings.NomenclatureIndexNmc
+                };
+                // The writer fetches file contents through getReviewFileData.
+                dbWriter.writeFlow(new Action<Object>(o => SM(o)));
+                return review;
+            }
+            catch (Exception e)
+            {
+                string text = FM(cDocWriteError, msg.Title, e.Message);
+                logErrorText(text, e);
+                errorText(text);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Closing text of an incomplete run: names every message that was not written, then gives
+        /// the number of written messages out of those received.
+        /// </summary>
+        void reglamentIncompleteText(int total, IList<Message> failedList)
+        {
+            foreach (Message msg in failedList)
+            {
+                warningText(FM(cDocNotWritten, msg.Id, msg.Title));
+            }
+            warningText(FM(cReglamentIncomplete, total - failedList.Count, total));
+        }
         void smCreationDate(DateTime dt)
         {
-            // Same pattern as smExchDate, but the type marks the value as the last creation date,
-            // which the caller can use as the start of the next run.
+            // Same pattern as smExchDate, but the type marks the value as the last creation date
+            // before any failed message, which the caller can use as the start of the next run.
             if (_onSendMessage != null)
             {
                 var msg = new MessageCabinetCBR(MessageCabinetCbrType.msgLastDateTime) { DT = dt };
@@ -607,8 +656,8 @@
                 bContent = getBContentMessgeListOrNull(filter);
                 //==============================
                 if (bContent == null || bContent.Length == 0) { 
-                    // An empty or missing reply, even on a later page, aborts the whole run
-                    // without writing the messages already collected.
+                    // An empty or missing reply ends the paging. Messages collected from earlier
+                    // pages stay in lastList and are written below.
                     fail = true;
                     break;
                 }
@@ -624,48 +673,55 @@
                 }
                 catch
                 {
-                    // Any exception ends the loop and marks the run as failed, including a
+                    // Any exception ends the loop and marks the list as incomplete, including a
                     // rethrown JSON error or a null list from the parser.
                     messages = null;
                     fail = true;
                 }
             } while (messages != null && messages.Any());
             if (fail) {
-                SM(cDocListError);
-                return;
+                // With nothing collected there is nothing to write, so the run ends here.
+                if (!lastList.Any()) {
+                    SM(cDocListError);
+                    return;
+                }
+                warningText(cDocListPartial);
             }
             //...............
             SM(cDocsListCount, lastList.Count.ToString());
             // Ends up holding the creation date of the last message in list order that has one,
-            // which need not be the latest date.
+            // which need not be the latest date. It stops moving at the first failed message, so
+            // that a run started from this date reads the failed message again.
             DateTime? dtLastCreate = null;
+            IList<Message> failedList = new List<Message>();
+            // Messages are written in list order, and a failed one does not stop the others.
             foreach (Message msg in lastList) {
-                SM("");
-                SM(msg.Title);
-                ReviewCabinetCB review = Utils.DtoToReview(msg);
-                ReviewCabinetCB.setConfidential(review, null);  //до выяснений !!
-                DBWriter dbWriter =new DBWriter(review) { 
-                    onGetBlob = getReviewFileData,
-                    onSetStringMessage = WriterStringMessage,
-                    SubjectId = settings.SubjectId,
-                    IndexNmc = settings.NomenclatureIndexNmc
-                };
-                // Messages are written in list order, and the writer fetches file contents through
-                // getReviewFileData.
-                dbWriter.writeFlow(new Action<Object>(o => SM(o)));
-                if (review.CreationDate != null) {
+                ReviewCabinetCB review = writeMessageOrNull(msg);
+                if (review == null) {
+                    failedList.Add(msg);
+                }
+                else if (!failedList.Any() && review.CreationDate != null) {
                     dtLastCreate = review.CreationDate.Value;
                 }
             }
+            bool complete = !fail && !failedList.Any();
             DateTime dtE = DateTime.Now;
-            // The exchange time is reported even when the list was empty.
-            smExchDate(dtE);
+            // The exchange time is reported even when the list was empty, but only if the whole
+            // list was read and every message was written.
+            if (complete) {
+                smExchDate(dtE);
+            }
             if (dtLastCreate != null) {
                 smCreationDate(dtLastCreate.Value);
             }
             //............
             SM("");
-            SM(cReglamentEnd);
+            if (complete) {
+                SM(cReglamentEnd);
+            }
+            else {
+                reglamentIncompleteText(lastList.Count, failedList);
+            }
             // Minutes are truncated to a whole number and the seconds are the remainder, e.g. a
             // run of 125 seconds prints 02 minutes 05 seconds.
             SM("Время выполнения: {0} минут  {1} секунд", ((int)(dtE- dtS).TotalMinutes).ToString("00"), (dtE-dtS).Seconds.ToString("00"));
